The rhythm stage assumes that beat 0 lands on the very first sample of the music clip. Real tracks usually have a short lead-in of silence or an intro before the first downbeat, so every bomb fires early by that amount and the chart can't be lined up with the music. Today the only fix is to re-edit the audio file. Each stage needs its own start-of-beat offset in seconds, set in the inspector. Beats should be counted and fired from that point, and the beat count and loop handling should stay consistent with it. Existing stages must behave exactly as today.

Right now the beat grid in RhythmGame is anchored to the start of the clip. `Update` compares `audioSource.time` directly against multiples of `beatTime`, so beat `t` fires when the playback time reaches `t * beatTime`. `Load` and `StartRhytmeStage` both compute `beatCount` as the clip length divided by `beatTime`. Nothing in that arithmetic knows where the music actually starts. If the track opens with a second of silence, every beat is a second early relative to what the player hears. No chart timing can correct that, because timings are whole beat indices and cannot express fractions of a beat.

What I want is a per-stage value, in seconds, that says where beat 0 sits inside the clip. Everything that talks about beats should then measure time from that point. Putting it on the `RhythmGame` component as a public serialized field fits how `bpm`, `musicName` and `saveLoadName` are already configured per stage in the inspector. I'll call it `beatOffset`, default it to 0 and give it a tooltip. Existing scenes deserialize the new field as 0, so their behaviour doesn't move. Nothing in the ES3 save format changes either, since the saved data is still only the list of `BombBeat` timings.

I considered shifting the timings themselves when loading, which would mean adding an offset to each index. That doesn't work: the offset is in seconds and generally isn't a multiple of `beatTime`. It would also bake a playback detail into the chart data. Another option is to delay the `PlayMusic` call, but that moves the music rather than the grid and breaks on the loop, when the clip restarts at 0. The clean place is the time base itself. I'll subtract the offset from the playback time once, and keep every existing comparison in `Update` working on that shifted value.

So `Update` gets a local `songTime`, taken from a small helper that returns `audioSource.time` minus the clamped offset, and the five uses of `audioSource.time` become `songTime`. The structure stays as it is. The loop check still resets `t` to -1 when the time falls below the last fired beat. The skip-ahead for long frames still uses `(int)(songTime / beatTime) - 1` when that index is below `beatCount`. The one-beat window still applies, `Time.fixedTime` still gates the dispatch, and `t` still wraps to -1 once it reaches `beatCount`.

Here is what happens during the lead-in. With `t` at -1, the firing condition is `songTime >= 0`, and that is false while the clip is still inside the offset, so nothing fires. The loop check compares `songTime` against `-beatTime`. If it triggers, it only sets `t` to -1, which it already is. When the clip wraps back to the start, `songTime` becomes `-beatOffset`, which is below `t * beatTime` for any `t >= 0`, so counting restarts just as it does today with an offset of 0.

Negative offsets would mean beat 0 lies before the clip begins. The beats before the clip would never be reachable, and the skip-ahead would quietly jump over them on the first frame. I don't want to support that, so a public getter returns `Mathf.Max(0f, beatOffset)`, and every computation goes through it instead of reading the field directly. I keep the field itself unclamped so the inspector doesn't fight the user while typing. The getter is public because other stage scripts that animate in time with the music will probably want the same effective value.

The beat count has to follow the offset, or the end-of-song handling breaks. `Load` drops loaded timings at or past `beatCount`, and `Update` wraps `t` once it reaches `beatCount`. If the count still used the full clip length, a stage with an offset would allow beats that lie past the end of the audio. Both places now call one helper, `CalcBeatCount`, which returns `(int)((length - offset) / beatTime)` clamped at 0. That removes the duplicated division in `Load` and `StartRhytmeStage`, so the two can't drift apart. The clamp matters when someone sets an offset at or beyond the clip length. The raw division would be negative or truncate toward zero. With 0, `Load` discards every timing. `Update` never fires either, because `songTime` stays negative for the whole clip.

Example with bpm 120, so `beatTime` is 0.5 s, and a 10 s clip. With `beatOffset` 0, the behaviour is exactly today's. `beatCount` is `(int)(10 / 0.5)` = 20, and beat 3 fires at 1.5 s into the clip. With `beatOffset` 1, the current code still gives 20 beats and fires beat 3 at 1.5 s, half a second after the music's first downbeat. The new code gives `beatCount` `(int)(9 / 0.5)` = 18, fires beat 0 at 1.0 s and beat 3 at 2.5 s, and a loaded timing of 18 or 19 is now dropped because it would fall past the end of the audio.

The comment in `Load` currently gives the 90 s example. It stays true for offset 0, but it no longer tells the whole story, so I'll extend it: a 90 s clip at bpm 120 gives 180 beats, and the same clip with `beatOffset` 2 gives `(int)(88 / 0.5)` = 176. The loop comment in `Update` still describes the shifted time correctly. I'll add one line saying the lead-in before beat 0 fires nothing, so the negative `songTime` case is documented where it is handled.

`StartRhytmeStage` recomputes `beatCount` from `audioSource.clip.length` after the music starts. That line switches to the same helper. Otherwise the value `Load` just computed would be overwritten with the unshifted count, and the dropped-timing rule and the wrap point would disagree.

One subtlety is the `(int)` cast in the skip-ahead. It truncates toward zero, so for a small negative `songTime` it would yield 0 rather than -1. That branch is only reached once `songTime >= (t + 1) * beatTime` with `t >= -1`, which means `songTime` is non-negative there. So the truncation can't misplace `t` during the lead-in.

Callers are unaffected. The laser button still calls `StartRhytmeStage` and clears `isWait`. The existing game-mode test sets bpm 120, never touches the offset, waits for `GetStageStared` and expects `beatCount` 20, which is exactly what the offset-0 path yields. `BombBeat`, the event signature and `OnDestroy` are untouched.

A test for the new option should reuse that setup with `beatOffset` set to 1 on the same clip. It should assert that `beatCount` becomes 18, and that a saved timing of 19 is discarded while 1 and 3 survive. It should also check that the bomb animator is not triggered during the first second of playback, and that it is triggered once playback passes 1.5 s for beat 1. A further case with an offset of at least the clip length should assert `beatCount` 0 and that no trigger ever fires, even across a loop.

@@ -59,6 +59,12 @@
     public string saveLoadName;
     public string musicName;
     public int bpm;
+    /// <summary>
+    /// Seconds from the start of the music clip to beat 0. Use it when the music has a lead-in
+    /// before the first beat. Negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Seconds from the start of the music to beat 0")]
+    public float beatOffset = 0;
     [HideInInspector]public float beatTime = 0;
     [HideInInspector]public float zeroTime = -1;
 
@@ -90,11 +96,11 @@
     //Load
     public void Load() {
         SoundManager soundManager = FindObjectOfType<SoundManager>();
-        // Beats are counted in whole steps: bpm 120 gives beatTime 0.5 s, and a 90 s clip gives
-        // beatCount 180.
+        // Beats are counted in whole steps after beatOffset: bpm 120 gives beatTime 0.5 s, a 90 s
+        // clip gives beatCount 180, and the same clip with beatOffset 2 gives beatCount 176.
         beatTime = 60f / bpm;
         if(soundManager.musicDictionary.ContainsKey(musicName)) {
-            beatCount = (int)(soundManager.musicDictionary[musicName].audioClip.length / this.beatTime);
+            beatCount = CalcBeatCount(soundManager.musicDictionary[musicName].audioClip.length);
         }
         else return;
         if(ES3.KeyExists(saveLoadName)) {
@@ -130,6 +136,26 @@
 
 
 
+    /// <summary>
+    /// beatOffset clamped so beat 0 never lies before the start of the clip.
+    /// </summary>
+    public float GetBeatOffset() { return Mathf.Max(0f, beatOffset); }
+
+    /// <summary>
+    /// Number of whole beats between beatOffset and the end of a clip of _length seconds.
+    /// An offset at or past the end of the clip gives 0.
+    /// </summary>
+    private int CalcBeatCount(float _length) {
+        return Mathf.Max(0, (int)((_length - GetBeatOffset()) / beatTime));
+    }
+
+    /// <summary>
+    /// Playback time measured from beat 0, negative during the lead-in before beatOffset.
+    /// </summary>
+    private float GetSongTime() {
+        return audioSource.time - GetBeatOffset();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -148,7 +174,7 @@
         audioSource = SoundManager.instance.PlayMusic(musicName, 1);
         if(audioSource) {
             audioSource = SoundManager.instance.CurrentMusic.AudioSource;
-            beatCount = (int)(audioSource.clip.length / beatTime);
+            beatCount = CalcBeatCount(audioSource.clip.length);
             isStartStage = true;
         }else {
             Debug.LogError("Error Rhytme Music");
@@ -161,15 +187,17 @@
     {
         if(isWait) return;
         if(isStartStage) {
+            // Beats are measured from beatOffset, so the lead-in before beat 0 fires nothing.
+            float songTime = GetSongTime();
             // The playback time fell below the last fired beat, so the song looped and counting
             // restarts.
-            if(audioSource.time < t *beatTime) t = -1; // 곡이 처음으로 되감겼다
+            if(songTime < t *beatTime) t = -1; // 곡이 처음으로 되감겼다
             if(audioSource.isPlaying)
-            if(audioSource.time >= (t+1) *beatTime) {
+            if(songTime >= (t+1) *beatTime) {
                 // 한 박자보다 긴 프레임이면 지나간 박자는 건너뛴다 (곡 끝의 남은 박자에서는 되감길 때까지 기다린다)
-                if((int)(audioSource.time / beatTime) < beatCount) t = Mathf.Max(t, (int)(audioSource.time / beatTime) - 1);
+                if((int)(songTime / beatTime) < beatCount) t = Mathf.Max(t, (int)(songTime / beatTime) - 1);
                 // A beat fires only within one beatTime after its boundary.
-                if(audioSource.time - (t+1) *beatTime < beatTime) {
+                if(songTime - (t+1) *beatTime < beatTime) {
                     t++;
                     // No beat is dispatched while Time.fixedTime is still 0.
                     if(Time.fixedTime != 0) {
